A TuneIn search switches the pane to list view by overwriting the user's saved tile setting, and the setting is put back only when the pane returns to browsing. If the pane is closed mid-search, the endpoint is taken away, or another searchable endpoint takes over with the search still running, the saved setting stays on list view although the user never chose it.

The user's choice should come back whenever a TuneIn search stops, however it stops. Search state should also have one clear owner instead of being spread across the pane. Search text, results and event order should otherwise stay the same.

The forced list view is a write to persisted settings, not a display flag. In ToggleSearch, when the endpoint's Id equals TuneInService.kServiceId, the code copies IsTileView into iBrowseViewSetting, sets iBVSet and calls SetIsTileView(false). From then on the stored setting says list view, and the only record of what the user wanted is a pair of private fields in this object.

The matching restore sits in the other half of the same method, the branch for turning search off. That covers clearing the box and emptying it by typing. It does not cover the ways a search stops without passing through that branch, and I count three of them in the present code.

The first is Dispose. It hides and disposes both views and goes on to base.Dispose, without looking at iBVSet. Take a user with IsTileView true who searches for "jazz" and then closes the pane. Today the last write is SetIsTileView(false), and the remembered true disappears with the object. With the new lines, Dispose calls End on the search, which closes the view and writes true back before base.Dispose runs.

The second is SetServer with null. It drops the search view and shows the waiting message, but iBVSet stays set and the setting stays false. This is an ordinary path: the streaming service view calls SetServer(null) as well as SetServer(iEndpoint). If the endpoint returns and the user clears the search, the value is repaired, but until then the stored setting is wrong, and closing the pane in between makes the loss permanent.

The third is a move from TuneIn to another endpoint that supports search while text is in the box. SetServer calls ToggleSearch(true), which skips the TuneIn block because the Id differs and has no branch that undoes the earlier override. The new endpoint's results therefore appear under a list layout meant for a different service, and this lasts until that search ends.

I could add a restore call in each of these places, but that repeats the existing mistake, where every exit has to remember a rule kept elsewhere. The search is really four pieces of state, namely iSearchActive, iCurrentSearchText, iSearchView and the tile pair, and Show, Hide, Refresh, Dispose, SetServer and both textbox handlers all touch some of them. I would rather give them one owner whose way of ending always includes the restore. That is MusicSearchSession, an internal class in this file.

The session has Begin for an endpoint, End, DiscardView, Run to send the query, and pass-through Show, Hide and Refresh. IsActive is derived from whether a search view exists, so the separate flag goes. In the present code the flag and the view disagree only after SetServer(null), where iSearchActive can stay true with no view. Show and Hide do nothing there because both views are null, and they still do nothing with the derived form.

The text must not belong to the view's lifetime. SetServer deliberately puts the last text back in the box for the next endpoint, and an endpoint without search support empties the box but keeps the stored text. So End leaves Text alone, and only the typing handler, the clear button and Search assign it. Search still stores its argument untrimmed, since changing when a throttled event counts as new is a separate question.

Restoring at the very top of SetServer looks tempting, but it has a cost. The same endpoint can be set again, and with "jazz" running on TuneIn that would write true and then false at once, publishing two settings changes for nothing. Instead SetServer only discards the view there and leaves the override in place. The null branch then calls End, while a new endpoint goes through ToggleSearch, where Begin keeps the override for TuneIn and releases it for anything else.

Begin therefore has both branches: force the list for TuneIn, restore otherwise. Forcing does nothing when a value is already saved, which keeps the present protection against a second search saving the forced false as though it were the user's choice. I use a nullable bool in place of the two fields, so a saved value and the fact that one exists cannot drift apart. Restoring clears it, so calling End twice writes at most once.

Followed through with values, the null case runs like this. IsTileView is true and "jazz" is running, so the stored value is false. SetServer(null) today leaves false; with the new lines it writes true. When the endpoint comes back, the box gets "jazz" again, Begin saves true, writes false, builds the view, and Run sends "jazz" with a null tag. Clearing the box then writes true and shows the browse view.

One ordering detail changes inside ToggleSearch. Today a missing browse view is created first and the setting restored afterwards. I end the search first, so a browse view built at that moment starts from the user's own value. Begin also closes an old search view after the browse view is hidden rather than before, which makes no difference because the browse view is already hidden during a search. Container visibility and the closing Refresh still come after both branches, and SearchStarted still fires between ToggleSearch and the query.

One thing stays as it is: if the user flips the tile setting during a TuneIn search, the restore overwrites that choice, just as returning to browse does now. The write in Dispose relies on the persistence wrapper still accepting changes at that point. It probably does, since the wrapper is not disposed here, but that should be checked when the whole tab shuts down.

A test should pin the stored value of IsTileView, starting from true, after each way out of a TuneIn search: clearing the box, Dispose, SetServer(null), and SetServer with another searchable endpoint. Each should leave true. It should also check that starting from false leaves false, that two searches in a row still restore the first value, that setting the same TuneIn endpoint again during a search writes nothing to the tile setting, and that the text survives a null endpoint and is searched again on the next one.

@@ -4,7 +4,7 @@
  * a time. SetServer installs a media endpoint and discards both views. It then shows a waiting
  * message, or rebuilds through MusicViewFactory the view that ToggleSearch selects. The search
  * textbox, the clear button and the public Search method all go through ToggleSearch, then search
- * on the new search view; they share iSearchActive and iCurrentSearchText. The tile flag, browse
+ * on the new search view. They share a MusicSearchSession for text and view. The tile flag, browse
  * tab and history go through MusicViewPersistence, including values taken from the location query
  * option.
  */
@@ -46,8 +46,6 @@
             iWatchableRoom = new Watchable<IRoomController>(iAppTab.Network, "MusicView.Room", RoomController.Empty);
 
             // Setup container
-            iCurrentSearchText = string.Empty;
-
             iContainer = aAppTab.TabHandler.HandlerOhJ.CreateContainer().WithClass("full-height common-background");
             iContainer.Visible = false;
 
@@ -90,15 +88,15 @@
 
                     var newText = iSearchTextbox.Text.Trim();
 
-                    if (newText != iCurrentSearchText)
+                    if (newText != iSearch.Text)
                     {
-                        iCurrentSearchText = newText;
+                        iSearch.Text = newText;
                         // Non-empty text builds a fresh search view and sends the query, and empty
                         // text returns to the browse view.
-                        if (iCurrentSearchText != string.Empty)
+                        if (newText != string.Empty)
                         {
                             ToggleSearch(true);
-                            iSearchView.Search(iCurrentSearchText, null);
+                            iSearch.Run(null);
                         }
                         else
                         {
@@ -121,7 +119,7 @@
             {
                 if (iMediaEndpoint != null && iSearchTextbox.Text != string.Empty)
                 {
-                    iCurrentSearchText = string.Empty;
+                    iSearch.Text = string.Empty;
                     iSearchTextbox.Text = string.Empty;
                     ToggleSearch(false);
                     iSearchClearLabel.Visible = false;
@@ -163,6 +161,10 @@
                 this,
                 aPlaylists,
                 aFavouritesManager);
+
+            // The textbox handlers above use the session, but only once an endpoint is set, which
+            // cannot happen before this constructor has finished.
+            iSearch = new MusicSearchSession(iMusicViewFactory, iPersistence, iContainerSearch);
 
             // Reacts to the location query option. A case-insensitive match on Albums, Artists,
             // Genres or Tracks selects that browse tab. The whole location is then split on
@@ -228,15 +230,14 @@
         {
             if (!iContainer.Visible)
             {
-                if (iMusicView != null && !iSearchActive)
+                if (iSearch.IsActive)
+                {
+                    iSearch.Show();
+                }
+                else if (iMusicView != null)
                 {
                     iMusicView.Show();
                 }
-                if (iSearchView != null && iSearchActive)
-                {
-                    iSearchView.Show();
-                }
-
             }
 
             base.Show();
@@ -250,13 +251,13 @@
         {
             if (iContainer.Visible)
             {
-                if (iMusicView != null && !iSearchActive)
+                if (iSearch.IsActive)
+                {
+                    iSearch.Hide();
+                }
+                else if (iMusicView != null)
                 {
                     iMusicView.Hide();
-                }
-                if (iSearchView != null && iSearchActive)
-                {
-                    iSearchView.Hide();
                 }
             }
 
@@ -271,61 +272,26 @@
         /// </summary>
         private void ToggleSearch(bool aActive)
         {
-            iSearchActive = aActive;
-
-            if (iSearchActive)
-            {
-                if (iSearchView != null)
-                {
-                    iSearchView.Hide();
-                    iSearchView.Dispose();
-                    iSearchView = null;
-                }
-
+            if (aActive)
+            {
                 if (iMusicView != null)
                 {
                     iMusicView.Hide();
                 }
 
-                // For the TuneIn service, the tile setting is saved and list view is forced during
-                // search. iBVSet keeps the first saved value when searches start one after
-                // another, so the forced false never overwrites it.
-                if (iMediaEndpoint.Id == TuneInService.kServiceId)
-                {
-                    if (!iBVSet)
-                    {
-                    iBrowseViewSetting = iPersistence.WatchableSettings.Value.IsTileView;
-                    iBVSet = true;
-                    iPersistence.SetIsTileView(false);
-                    }
-                }
-
-                iSearchView = iMusicViewFactory.CreateSearchView(iContainerSearch, iMediaEndpoint);
-                iSearchView.Show();
+                iSearch.Begin(iMediaEndpoint);
             }
             else
             {
-                if (iSearchView != null)
-                {
-                    iSearchView.Hide();
-                    iSearchView.Dispose();
-                    iSearchView = null;
-                }
+                // Ended before a missing browse view is built, so that view starts out with the
+                // user's own tile setting.
+                iSearch.End();
 
                 if (iMusicView == null)
                 {
                     // Built only when missing. SetServer discards the browse view, so this
                     // rebuilds it for the new endpoint.
                     iMusicView = iMusicViewFactory.CreateBrowseView(iContainerBrowse, iMediaEndpoint);
-
-                }
-
-                // Puts back the tile setting saved when the search began. Nothing is written when
-                // no setting was saved.
-                if (iBVSet)
-                {
-                    iPersistence.SetIsTileView(iBrowseViewSetting);
-                    iBVSet = false;
                 }
 
                 iMusicView.Show();
@@ -343,7 +309,7 @@
 
         /// <summary>
         /// Entry point for ISearcher, which does nothing while the textbox is disabled.
-        /// ToggleSearch must run before iSearchView.Search because it creates the view, and
+        /// ToggleSearch must run before iSearch.Run because it creates the view, and
         /// SearchStarted fires between the two calls.
         /// </summary>
         public void Search(string aSearchText, ITag aTag)
@@ -353,7 +319,7 @@
                 iSearchTextbox.Text = aSearchText;
                 // Stored untrimmed. Search("abc ") stores "abc ", so a later change event whose
                 // trimmed text is "abc" counts as new and searches again.
-                iCurrentSearchText = aSearchText;
+                iSearch.Text = aSearchText;
                 iSearchClearLabel.Visible = iSearchTextbox.Text != string.Empty;
                 ToggleSearch(true);
 
@@ -362,7 +328,7 @@
                     SearchStarted(this, EventArgs.Empty);
                 }
 
-                iSearchView.Search(aSearchText, aTag);
+                iSearch.Run(aTag);
             }
         }
 
@@ -379,10 +345,7 @@
                 iMusicView.Refresh();
             }
 
-            if (iSearchView != null)
-            {
-                iSearchView.Refresh();
-            }
+            iSearch.Refresh();
         }
 
         /// <summary>
@@ -407,12 +370,9 @@
                 iMusicView = null;
             }
 
-            if (iSearchView != null)
-            {
-                iSearchView.Hide();
-                iSearchView.Dispose();
-                iSearchView = null;
-            }
+            // Also puts back a tile setting that a running search had overridden, since the saved
+            // value is lost with this object.
+            iSearch.End();
 
             base.Dispose();
         }
@@ -487,14 +447,15 @@
                 iMusicView = null;
             }
 
-            if (iSearchView != null)
-            {
-                iSearchView.Dispose();
-                iSearchView = null;
-            }
+            // Only the view goes at this point. Whether a tile override ends as well depends on
+            // the new endpoint, so setting the same one again does not flip the setting twice.
+            iSearch.DiscardView();
 
             if (aMediaEndpoint == null)
             {
+                // No search can run without an endpoint. The text is kept for the next one.
+                iSearch.End();
+
                 iSearchBox.Visible = false;
         
                 ShowNoMusic();
@@ -514,9 +475,9 @@
                     iPersistence.SetMediaServer(device.Udn);
                 }
 
-                iSearchTextbox.Text = iCurrentSearchText;
-                iSearchActive = iSearchTextbox.Text != string.Empty;
-                iSearchClearLabel.Visible = iSearchActive;
+                iSearchTextbox.Text = iSearch.Text;
+                var resumeSearch = iSearchTextbox.Text != string.Empty;
+                iSearchClearLabel.Visible = resumeSearch;
 
                 if (aMediaEndpoint.SupportsSearch())
                 {
@@ -525,20 +486,20 @@
                 }
                 else
                 {
-                    // The box is emptied but iCurrentSearchText is kept, so a later endpoint that
+                    // The box is emptied but iSearch.Text is kept, so a later endpoint that
                     // supports search puts that search back in the box and runs it again.
                     iSearchTextbox.Disabled = true;
                     iSearchTextbox.Text = string.Empty;
-                    iSearchActive = false;
+                    resumeSearch = false;
                     iSearchTextbox.Placeholder = "Search unavailable";
                 }
 
-                ToggleSearch(iSearchActive);
+                ToggleSearch(resumeSearch);
 
                 // Sends the restored text to the search view that ToggleSearch has just built.
-                if (iSearchActive && iCurrentSearchText.Length > 0)
-                {
-                    iSearchView.Search(iCurrentSearchText, null);
+                if (resumeSearch && iSearch.Text.Length > 0)
+                {
+                    iSearch.Run(null);
                 }
             }
         }
@@ -565,24 +526,13 @@
         /// </summary>
         private IBrowseView iMusicView;
         /// <summary>
-        /// Rebuilt each time search is turned on, and null whenever search is inactive.
-        /// </summary>
-        private ISearchView iSearchView;
+        /// Holds everything that belongs to searching: the text, the search view and any tile
+        /// setting overridden while a search runs.
+        /// </summary>
+        private readonly MusicSearchSession iSearch;
 
         private IProxyMediaEndpoint iMediaEndpoint;
         private readonly String iPlaceholder;
-        private bool iSearchActive;
-        /// <summary>
-        /// The last search text acted on: trimmed when it comes from typing, and as given when it
-        /// comes from Search.
-        /// </summary>
-        private String iCurrentSearchText;
-        /// <summary>
-        /// The tile setting saved when a TuneIn search began, which matters only while iBVSet is
-        /// true.
-        /// </summary>
-        private bool iBrowseViewSetting;
-        private bool iBVSet;
     }
 
     /// <summary>
@@ -690,6 +640,157 @@
         private readonly MediaEndpointProfileFactory iProfileFactory;
     }
 
+    /// <summary>
+    /// The search half of one music pane. It owns the search text, the view showing the results
+    /// and the list layout that a TuneIn search imposes. The text outlives the view, so a search
+    /// can be taken up again on a later endpoint.
+    /// </summary>
+    internal class MusicSearchSession
+    {
+        public MusicSearchSession(MusicViewFactory aMusicViewFactory, MusicViewPersistence aPersistence, IContainerControl aContainer)
+        {
+            iMusicViewFactory = aMusicViewFactory;
+            iPersistence = aPersistence;
+            iContainer = aContainer;
+
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The last search text acted on: trimmed when it comes from typing, and as given when it
+        /// comes from MusicView.Search. Ending a search does not clear it.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// A search is active exactly while its view exists.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return iSearchView != null; }
+        }
+
+        /// <summary>
+        /// Replaces any existing search view with a new one for the endpoint and shows it. The
+        /// query itself is sent by Run.
+        /// </summary>
+        public void Begin(IProxyMediaEndpoint aMediaEndpoint)
+        {
+            CloseView();
+
+            // List view is forced for TuneIn only, so a search that carries on at another endpoint
+            // gets the user's own setting back.
+            if (aMediaEndpoint.Id == TuneInService.kServiceId)
+            {
+                ForceListView();
+            }
+            else
+            {
+                RestoreTileSetting();
+            }
+
+            iSearchView = iMusicViewFactory.CreateSearchView(iContainer, aMediaEndpoint);
+            iSearchView.Show();
+        }
+
+        /// <summary>
+        /// Sends the current text to the view built by Begin.
+        /// </summary>
+        public void Run(ITag aTag)
+        {
+            iSearchView.Search(Text, aTag);
+        }
+
+        /// <summary>
+        /// Closes the view and puts back an overridden tile setting. Safe to call when no search
+        /// is active.
+        /// </summary>
+        public void End()
+        {
+            CloseView();
+            RestoreTileSetting();
+        }
+
+        /// <summary>
+        /// Disposes the view without hiding it and leaves a tile override in place. Begin or End
+        /// must follow to settle the override.
+        /// </summary>
+        public void DiscardView()
+        {
+            if (iSearchView != null)
+            {
+                iSearchView.Dispose();
+                iSearchView = null;
+            }
+        }
+
+        public void Show()
+        {
+            if (iSearchView != null)
+            {
+                iSearchView.Show();
+            }
+        }
+
+        public void Hide()
+        {
+            if (iSearchView != null)
+            {
+                iSearchView.Hide();
+            }
+        }
+
+        public void Refresh()
+        {
+            if (iSearchView != null)
+            {
+                iSearchView.Refresh();
+            }
+        }
+
+        private void CloseView()
+        {
+            Hide();
+            DiscardView();
+        }
+
+        /// <summary>
+        /// Keeps the first saved value when searches start one after another, so the forced false
+        /// is never mistaken for the user's choice.
+        /// </summary>
+        private void ForceListView()
+        {
+            if (!iSavedTileSetting.HasValue)
+            {
+                iSavedTileSetting = iPersistence.WatchableSettings.Value.IsTileView;
+                iPersistence.SetIsTileView(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when no setting was saved.
+        /// </summary>
+        private void RestoreTileSetting()
+        {
+            if (iSavedTileSetting.HasValue)
+            {
+                var isTileView = iSavedTileSetting.Value;
+                iSavedTileSetting = null;
+                iPersistence.SetIsTileView(isTileView);
+            }
+        }
+
+        private readonly MusicViewFactory iMusicViewFactory;
+        private readonly MusicViewPersistence iPersistence;
+        private readonly IContainerControl iContainer;
+
+        private ISearchView iSearchView;
+        /// <summary>
+        /// The user's tile setting while a TuneIn search overrides it, and null otherwise.
+        /// </summary>
+        private bool? iSavedTileSetting;
+    }
+
     class MusicViewMessage
     {
         /// <summary>
